The four-line layout of a rule in AppRule.log (path, description, last-write time, drop flag) is spelled out three times in AppRule. The constructor reads it field by field, and AddAppRule and DelAppRule each write it field by field. Each record lookup also repeats the same cast several times. Any future change to the record layout has to be made in every copy, and the reader and writers can drift apart without anyone noticing. The layout should live in one place for reading and one for writing. Loading, adding, deleting and finding rules must behave exactly as they do today, and the file format must not change.

AppRule keeps its rules in the ArrayList al and mirrors them in AppRule.log, four lines per rule. The constructor reads that layout with a `while(true)` loop. The loop holds four nearly identical read-or-break steps, and the last one parses the drop flag by comparing against the exact text "True". AddAppRule writes a record with four `sw.WriteLine` calls. DelAppRule writes every surviving record with the same four calls, each wrapped in `((AppRecord)al[i])`. FindAppRule repeats that same cast twice more to copy out drop and lastwrite.

Nothing here is broken, but the file format is stated three times. The field order, and the fact that drop goes out as `drop.ToString()` and comes back only when the line is exactly "True", are coupled between the reader and the two writers by convention only. If someone reorders a field in AddAppRule and forgets DelAppRule, DelAppRule silently rewrites the file in the old order. Every later load then misreads it. The constructor is also hard to read: about twenty lines of read, assign or break hide a simple idea, namely "read records until one is incomplete".

My plan is to add two private static helpers next to the class's other members. WriteRecord takes a StreamWriter and an AppRecord and emits the four lines in the current order, with `drop.ToString()` for the flag. ReadRecord takes a StreamReader, fills an AppRecord through an out parameter, and returns false as soon as any of the four ReadLine calls gives null. It returns true only when all four lines were read. The constructor then shrinks to `while(ReadRecord(sr,out temp)) al.Add(temp);`. AddAppRule and DelAppRule each call WriteRecord with their open writer.

I considered keeping the loop in the constructor and only collapsing the writers. That leaves the reader as the one place that still encodes the layout by hand, and the reader is the half that is most likely to drift. Another option is an instance method on AppRecord itself. AppRecord is defined elsewhere, though, and is probably a plain struct that other code uses too, so I keep the helpers inside AppRule, which owns the file. They are static because they touch neither al nor the sr and sw fields. They work on whatever reader or writer they are handed, so the existing fields and their lifetimes stay exactly as they are.

AppRecord must be a struct. The constructor assigns `temp.path` and the other fields without ever calling new, then passes temp to `al.Add`, which only compiles if all fields are definitely assigned. That matters for the out parameter, because C# requires the out value to be assigned on every return path, including the early `return false` ones. I assign `rec = new AppRecord();` first. On a false return the caller never adds the value anyway, just as the old loop broke before `al.Add(temp)`. On a true return all four fields hold what was read.

The partial-rule behaviour has to stay exactly the same. Today a rule enters al only after its fourth line is read, so a trailing partial rule is dropped. Take a file of six lines: "/bin/sh", "shell", "1/1/2026 0:00:00", "True", "/bin/ls", "list". The old loop reads the first four, adds the record with drop true, reads "/bin/ls" and "list", gets null on the third read and breaks. al ends with one entry. Under the new code the first ReadRecord call returns true with the same four values. The second call reads "/bin/ls" and "list", hits null, and returns false. The loop ends with the same single entry. The comment about partial rules moves onto ReadRecord, where it now belongs. The constructor keeps only the remark that a missing file ends in the empty catch and leaves al empty. That is still true, because the StreamReader constructor throws before any reading happens.

The drop parsing also keeps its meaning. `rec.drop = (line == "True");` gives true only for the exact text "True" and false for "true", "False" or anything else, as the old if/else did. I carry its comment across unchanged. Exceptions are unaffected too. A ReadLine failure inside ReadRecord propagates to the constructor's existing catch. A WriteLine failure inside WriteRecord propagates to the catch in AddAppRule or DelAppRule. In both cases the close calls are skipped just as before, and in AddAppRule and DelAppRule Refresh is still raised after the catch.

In DelAppRule I unbox `al[i]` once into a local `rec` at the top of the loop body. The comparison and the write then use that local. This is purely cosmetic, because an unboxed struct copy is what each of the old casts produced anyway. The peculiar semantics stay put, and I keep their comment as it is. num still ends up as the index of the last match, so only that entry is removed from al, while every matching entry is left out of the rewritten file. Making the file and the list agree would be a behaviour change, not a refactor, so I leave it alone.

FindAppRule gets the same single local. It still walks from index 0, stops at the first match, copies drop and lastwrite into the fields, and returns true. Otherwise it returns false and leaves drop and lastwrite untouched, which the existing field comment promises for drop.

The callers should see no difference. Form1 builds a static AppRule, subscribes to Refresh, enumerates al as AppRecord values, and calls AddAppRule and DelAppRule with a path string. None of those signatures change. The test helper writes "/bin/sh\nshell\n1/1/2026 0:00:00\nTrue\n" and constructs a fresh AppRule. With the new reader that gives one record with path "/bin/sh", description "shell", lastwrite "1/1/2026 0:00:00" and drop true, which is exactly what the old loop produced. The StreamReader keeps Encoding.Default and the writers keep their default encoding and append flags, so the stored format on disk is byte-for-byte the same.

A test should pin down the round trip, which is the point of having one reader and one writer. It should add a rule with drop true, construct a new AppRule from the same working directory, and check that FindAppRule returns true with the same drop and lastwrite. It should also write a file with a lowercase "true" in the flag slot and expect drop false. A file ending in a half record should load only the complete records before it. Finally, a file containing the same path twice, followed by DelAppRule on that path, should leave one entry in al and none in the reloaded file, so the deletion quirk is recorded as intended behaviour rather than lost by accident.

@@ -35,41 +35,12 @@
 		public AppRule()
 		{
 			AppRecord temp;
-			string line;
 			try
 			{
 				sr = new StreamReader("AppRule.log",Encoding.Default);
-				// A rule is added only once all four of its lines are read, so a trailing partial
-				// rule is lost; a missing file ends in the empty catch and leaves al empty.
-				while(true)
-				{
-					if((line=sr.ReadLine())!=null)
-						temp.path = line;
-					else
-						break;
-					if((line=sr.ReadLine())!=null)
-						temp.description = line;
-					else
-						break;
-					if((line=sr.ReadLine())!=null)
-						temp.lastwrite = line;
-					else
-						break;
-                    if ((line = sr.ReadLine()) != null)
-                    {
-                        // Only the exact text "True" sets drop; "true" or any other text reads as
-                        // false.
-                        if (line == "True")
-                            temp.drop = true;
-                        else
-                            temp.drop = false;
-                    }
-                    else
-                    {
-                        break;
-                    }
+				// A missing file ends in the empty catch and leaves al empty.
+				while(ReadRecord(sr,out temp))
 					al.Add(temp);
-				}
 				sr.Close();
 			}
 			catch
@@ -88,10 +59,7 @@
 				temp.drop = Drop;
 				al.Add(temp);
 				sw = new StreamWriter("AppRule.log",true);
-				sw.WriteLine(temp.path);
-				sw.WriteLine(temp.description);
-				sw.WriteLine(temp.lastwrite);
-				sw.WriteLine(temp.drop.ToString());
+				WriteRecord(sw,temp);
 				sw.Close();
 			}
 			catch
@@ -109,17 +77,13 @@
 				sw=new StreamWriter("AppRule.log");
 				for(int i=0;i<al.Count;i++)
 				{
+					AppRecord rec = (AppRecord)al[i];
 					// num keeps the index of the last match, so only that entry leaves al, while
 					// every matching entry is left out of the rewritten file.
-					if(((AppRecord)al[i]).path==AppPath)
+					if(rec.path==AppPath)
 					{num=i;}
 					else
-					{
-					sw.WriteLine(((AppRecord)al[i]).path);
-					sw.WriteLine(((AppRecord)al[i]).description);
-					sw.WriteLine(((AppRecord)al[i]).lastwrite);
-					sw.WriteLine(((AppRecord)al[i]).drop.ToString());
-					}
+					{WriteRecord(sw,rec);}
 				}
 				if(num!=-1)
 				{al.RemoveAt(num);}
@@ -137,14 +101,52 @@
 		{
 			for(int i=0;i<al.Count;i++)
 			{
-				if(((AppRecord)al[i]).path == AppPath)
+				AppRecord rec = (AppRecord)al[i];
+				if(rec.path == AppPath)
 				{
-					this.drop =  ((AppRecord)al[i]).drop;
-					this.lastwrite = ((AppRecord)al[i]).lastwrite ;
+					this.drop = rec.drop;
+					this.lastwrite = rec.lastwrite;
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads one rule as four lines: path, description, last-write time and drop flag.
+		/// A rule counts only once all four of its lines are read, so a trailing partial
+		/// rule is lost.
+		/// </summary>
+		private static bool ReadRecord(StreamReader reader,out AppRecord rec)
+		{
+			rec = new AppRecord();
+			string line;
+			if((line=reader.ReadLine())==null)
+				return false;
+			rec.path = line;
+			if((line=reader.ReadLine())==null)
+				return false;
+			rec.description = line;
+			if((line=reader.ReadLine())==null)
+				return false;
+			rec.lastwrite = line;
+			if((line=reader.ReadLine())==null)
+				return false;
+			// Only the exact text "True" sets drop; "true" or any other text reads as
+			// false.
+			rec.drop = (line == "True");
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one rule in the four-line layout that ReadRecord expects.
+		/// </summary>
+		private static void WriteRecord(StreamWriter writer,AppRecord rec)
+		{
+			writer.WriteLine(rec.path);
+			writer.WriteLine(rec.description);
+			writer.WriteLine(rec.lastwrite);
+			writer.WriteLine(rec.drop.ToString());
+		}
 	}
 }
